Streak bonuses in bubble mode are looked up wrongly in the combo and Perfect range tables. Once a streak runs past the highest key in a table, the bonus drops to zero, so a player who keeps hitting earns less per note than just before. The lookup also trusts the order in which the entries happen to be enumerated, so the same table loaded in a different order can pay a different bonus. A streak beyond the top key should keep the top bonus, and the result should depend only on the table's contents. Bonuses for counts inside a properly ordered table must not change.

The fault sits in GetRangeRatio. It walks a Dictionary<int, float> and returns the value of the first entry whose key is at least the count. If no entry qualifies, it falls out of the loop with the initial 0f. The comment above it states both consequences openly: a count above every key gives 0, and the method relies on entries being enumerated in ascending key order.

The first consequence is a scoring cliff. Take the two entries from that comment, 10→0.1 and 30→0.2, and a note score of 100. At a count of 30 the bonus is 20. At 31 no key is large enough, the ratio is 0 and the bonus is 0. Nothing went wrong in the player's run; the streak simply outgrew the table. With the new lookup, a count of 31 keeps 0.2 and pays 20, the same as the note before it.

The second consequence is quieter. Dictionary makes no promise about enumeration order, so the ascending order is an accident of how the table was filled. If 30 is enumerated before 10, a count of 5 satisfies 5 <= 30 straight away and takes 0.2, so a note worth 100 gains 20 instead of 10. With ordered keys, the same count reaches 10 first and gets 0.1. I cannot say that the shipped table is ever out of order; it is probably ascending today, which is why this would go unnoticed until someone rearranges the data.

Both problems have one remedy: walk the entries in key order and remember the last value passed. If the loop assigns the ratio before it tests the key, stopping early leaves the lowest covering entry, and running off the end leaves the highest one. An empty table still gives 0, since nothing is ever assigned. For a table already in ascending order, every count up to the top key gets exactly the value it gets now.

For the ordering I use SortedList<int, float>, built from the existing dictionary. It is in System.Collections.Generic, the namespace Dictionary already comes from, so no new import is needed. Its constructor copies the entries and sorts them by key, and the config's own dictionaries are left untouched. That matters because the config is static data that other code may well read.

I considered leaving the dictionary as the parameter and scanning all of it on each lookup. That works, but it has to track two candidates at once, the lowest key that covers the count and the highest key overall, and it can never stop early. Sorting inside GetRangeRatio would be shorter to write but wasteful: a long click-down with a Perfect begin looks up both tables for every mid tick, so the same few entries would be sorted again and again. Sorting both tables once per round, just before the first bonus is calculated, keeps the lookup to a plain loop. The price is two small allocations per scored note, which I accept at the rate notes arrive. I do not want to keep sorted copies between rounds, because then I would have to reason about config reloads.

That choice means the sorted tables travel from the scoring method into the helpers, where today osuConfig is passed. CalcComboScore and CalcCPScore only use osuConfig to pick their table; otherwise they do the same thing, including the rule that counts of 0 or 1 pay nothing. Once the table is an argument they would be identical line for line, so I fold them into a single CalcStreakScore. Both are private, so no caller outside the class is affected. I keep the ratio in its own float local before multiplying, so the arithmetic takes the same steps as before.

There is one trap in sorting up front. At present a table is only read when a count exceeds 1. A round whose counts stay at 0 or 1 never touches either one, and MatchJobTests scores a SingleHit with both counters passed as 0, which can reach 1 at most. If a test config leaves a table unset, an eager copy would throw where nothing throws now. So the sorting helper hands back null for a null table, and a streak of two or more then fails on it just as it does today.

The long press is where the cliff hurts most, because its bonuses accumulate. Suppose the combo stands at 29 after a Perfect begin worth 100, with three mid ticks and the same two entries. The ticks look up 30, 31 and 32. Today they add 20, 0 and 0. Afterwards they add 20 each, 60 in all. A hit on the release then looks up 33, which today adds nothing and afterwards earns 0.2 of the release score. All the call sites have to move to the sorted tables together, or the parts of a single note would disagree.

Callers notice only higher scores for streaks beyond the top key, and corrected scores if a table was out of order. The signature of CalculateOsuScore stays as it is. ScoreRuleTests expects 318 for a Bad MultiHit on Hard with counters 5 and 3. That rank resets the Perfect streak to 0, and the combo becomes 6, assuming Bad ranks above Miss. A combo of 6 probably falls inside the first band, so 318 should hold, but it is worth checking against the table the tests load.

New tests should pin the boundary first: a combo landing exactly on the top key, and one landing a step past it, must give the same score for the same note. A second case should load the same entries in descending order and expect the same results as in ascending order. A third should take a long click-down whose ticks cross the top key, since that passes through the begin, tick and release lookups in one call. An empty table paying no bonus is worth a short case too.

If a table already ends in a very large key as a catch-all, the new behaviour past the top never comes into play and its scores are unchanged. If someone meant the zero as a deliberate cap, they can still say so in the data with a final high key whose value is 0. That states the intent better than a missing entry does, so I see no need for a setting. The comment on the lookup has to change as well, since both of the caveats it records stop being true.

@@ -38,9 +38,14 @@
                 nComboCount = (osuRoundInfo.rank <= ERoundRank.Miss ? 0 : nComboCount + 1);
                 nCPCount = (osuRoundInfo.rank == ERoundRank.Perfect ? (nCPCount + 1) : 0);
 
+                // Range tables in ascending key order. They are sorted once per round because a
+                // long press looks them up again for every mid tick.
+                SortedList<int, float> comboRanges = SortRanges(osuConfig.DictComboRange);
+                SortedList<int, float> cpRanges = SortRanges(osuConfig.DictCPerfectRange);
+
                 //seg1: combo and cp
-                float fRankComboScore = CalcComboScore(nComboCount, fBeginNoteScore, osuConfig);
-                float fRankCPerfectScore = CalcCPScore(nCPCount, fBeginNoteScore, osuConfig);
+                float fRankComboScore = CalcStreakScore(nComboCount, fBeginNoteScore, comboRanges);
+                float fRankCPerfectScore = CalcStreakScore(nCPCount, fBeginNoteScore, cpRanges);
 
                 //seg2: long press
                 float fLongPressDurationScore = 0f;
@@ -62,8 +67,8 @@
                             {
                                 ++nComboCount;
                                 ++nCPCount;
-                                fRankComboScore += CalcComboScore(nComboCount, fBeginNoteScore, osuConfig);
-                                fRankCPerfectScore += CalcCPScore(nCPCount, fBeginNoteScore, osuConfig);
+                                fRankComboScore += CalcStreakScore(nComboCount, fBeginNoteScore, comboRanges);
+                                fRankCPerfectScore += CalcStreakScore(nCPCount, fBeginNoteScore, cpRanges);
                             }
                         }
                         else
@@ -77,7 +82,7 @@
                                 for (int i = 0; i < osuRoundInfo.midRankCount; ++i)
                                 {
                                     ++nComboCount;
-                                    fRankComboScore += CalcComboScore(nComboCount, fBeginNoteScore, osuConfig);
+                                    fRankComboScore += CalcStreakScore(nComboCount, fBeginNoteScore, comboRanges);
                                 }   
                             }
                             else
@@ -100,8 +105,8 @@
                     nComboCount = (osuRoundInfo.endRank <= ERoundRank.Miss ? 0 : nComboCount + 1);
                     nCPCount = (osuRoundInfo.endRank == ERoundRank.Perfect ? (nCPCount + 1) : 0);
 
-                    fRankComboScore += CalcComboScore(nComboCount, fLongPressPressScore, osuConfig);
-                    fRankCPerfectScore += CalcCPScore(nCPCount, fLongPressPressScore, osuConfig);
+                    fRankComboScore += CalcStreakScore(nComboCount, fLongPressPressScore, comboRanges);
+                    fRankCPerfectScore += CalcStreakScore(nCPCount, fLongPressPressScore, cpRanges);
                 }
                 float fBaseRatio = GetBaseRatio(eLevel, osuConfig);
                 float fComboRatio = GetComboRatio(eLevel, osuConfig);
@@ -118,35 +123,20 @@
         return osuScore;
     }
 
-    //计算combo可获得分数
-    //nComboCount: 当前combo计数
+    //计算combo或cp可获得分数
+    //nStreakCount: 当前combo或CP计数
     //fRankScore: 当前level下的分数
-    //osuConfig: 节拍分数配置
-    static float CalcComboScore(int nComboCount, float fRankScore, BubbleModeConfig osuConfig)
-    {
-        float fComboScore = 0f;
+    //ranges: 按key升序排列的比率表
+    static float CalcStreakScore(int nStreakCount, float fRankScore, SortedList<int, float> ranges)
+    {
+        float fStreakScore = 0f;
         // Counts of 0 or 1 give no bonus, so a streak pays from its second note.
-        if (nComboCount > 1)
-        {
-            float fComboRatio = GetRangeRatio(nComboCount, osuConfig.DictComboRange);
-            fComboScore = fComboRatio * fRankScore;
-        }
-        return fComboScore;
-    }
-
-    //计算cp可获得分数
-    //nCPCount: 当前CP计数
-    //fRankScore: 当前level下的分数
-    //osuConfig: 节拍分数配置
-    static float CalcCPScore(int nCPCount, float fRankScore, BubbleModeConfig osuConfig)
-    {
-        float fCPScore = 0f;
-        if (nCPCount > 1)
-        {
-            float fCPRatio = GetRangeRatio(nCPCount, osuConfig.DictCPerfectRange);
-            fCPScore = fCPRatio * fRankScore;
-        }
-        return fCPScore;
+        if (nStreakCount > 1)
+        {
+            float fStreakRatio = GetRangeRatio(nStreakCount, ranges);
+            fStreakScore = fStreakRatio * fRankScore;
+        }
+        return fStreakScore;
     }
 
     //按难度获取分数比例系数
@@ -298,18 +288,33 @@
     }
 
     /// <summary>
-    /// Picks the value of the first entry, in enumeration order, whose key is at least the count; a
-    /// count above every key gives 0. With entries added as 10→0.1 and 30→0.2, a count of 11 gives
-    /// 0.2. This relies on entries being enumerated in ascending key order.
+    /// Copies a range table into ascending key order, so that lookups do not depend on the order in
+    /// which its entries were added. A null table stays null, because a round whose streaks never
+    /// reach 2 does not read it.
     /// </summary>
-    static float GetRangeRatio(int nRangeCount, Dictionary<int, float> dicRangeRatio)
+    static SortedList<int, float> SortRanges(Dictionary<int, float> dicRangeRatio)
+    {
+        if (dicRangeRatio == null)
+        {
+            return null;
+        }
+        return new SortedList<int, float>(dicRangeRatio);
+    }
+
+    /// <summary>
+    /// Picks the value of the lowest key that is at least the count. A count above every key keeps
+    /// the value of the highest key, and an empty table gives 0. With entries 10→0.1 and 30→0.2,
+    /// counts of 11 and 31 both give 0.2.
+    /// </summary>
+    static float GetRangeRatio(int nRangeCount, SortedList<int, float> ranges)
     {
         float fRangeRatio = 0f;
-        foreach (var pair in dicRangeRatio)
-        {
+        foreach (var pair in ranges)
+        {
+            // Assigned before the test, so running past the last key leaves the top ratio.
+            fRangeRatio = pair.Value;
             if (nRangeCount <= pair.Key)
             {
-                fRangeRatio = pair.Value;
                 break;
             }
         }
